When evaluated code calls SetValue on a reflected field, nothing is written and nothing is reported, so the user sees a stale value. Questions about how the field is declared, such as IsStatic, IsInitOnly or IsPublic, get no answer either. SetValue should store the value, and reject a null or wrong target with the same errors as the existing consistency check. Constants, a null for a value-type field and calls that pass a binder should be reported as unsupported methods. The boolean declaration properties should return the field's real answers. Other reflection calls should behave as now.

FieldSlot stands in for a reflected field, and its TryExecute decides by method name what each reflection call does. It has a case for UnsafeSetValue but none for the public SetValue. A SetValue call therefore reaches the default branch, which returns null. The documentation on TryExecute says that useInterpreter is always set to false, so the interpreter does not get a second chance to run the real method body.

For a void method such as SetValue, a null result probably looks like a normal completion to the virtual machine. That makes this gap worse than an ordinary missing feature, because the evaluation carries on as if the write had happened. Suppose an instance field holds 3 and the evaluated code calls SetValue(obj, 7). Under the present lines the call returns null, the field still holds 3, and the next read shows 3 with no hint of a problem.

The boolean accessors have the same cause. A call to get_IsInitOnly or get_IsStatic matches no case and also gets null, although it must produce a bool. What the virtual machine does with the missing result has to be checked, but it cannot be a correct answer. The slot already holds the FieldInfo in m_field, so the answers are one property read away.

For SetValue, the UnsafeSetValue case already takes the target from Args[0] and the value from Args[1], which are the same positions the public method uses. The public call differs in that its arguments have not been checked yet. I therefore make SetValue a case that does the checks and then continues with goto case "UnsafeSetValue". A second copy of the storing code could drift from the first, and simply stacking the two labels would skip the checks.

The target check exists too, but it is written inline under CheckConsistency. It skips static fields, uses Stuff.IsInst against the declaring type, and raises one error for a null target and another for a target of the wrong type. I move that block into a method named CheckTarget and call it from both cases. The condition, the resource names, the format arguments and the exception kinds stay as they are, so a CheckConsistency call gets the same result as before.

With this in place, SetValue(obj, 7) on the example field passes CheckTarget and goes on to the storing code, and the field then holds 7. If obj is null and the field is an instance field, CheckTarget raises the error built from RFLCT.Targ_StatFldReqTarg. If obj is an unrelated object, the message comes from Arg_FieldDeclTarget and includes the field name, the declaring type and the type of the object. For a static field the target is not examined at all, so passing null there is fine.

Some SetValue calls cannot be carried out faithfully, and I want those to fail openly. A constant has no storage, so writing to a field whose IsLiteral is true makes no sense. A null passed for a value-type field asks the runtime to store a default value, and I see no safe way to build one here for every type, primitives included. Passing the null reference on to the storing code would risk putting a reference where a value belongs.

The longer SetValue overload also takes binding flags, a binder and a culture. A binder may convert the value before it is stored, and nothing here performs that conversion. The method accepts the longer form when the binder argument, Args[3], is null, and refuses it otherwise. This also refuses an explicitly passed default binder. That is strict, but today the same call loses the write silently.

For these refusals I use ThrowMethodNotHooked. It raises MethodNotHookedException, which is already the way to say that a special slot does not implement a call. The evaluation services take the failed method from that exception, and the telemetry code records the method name, so a refused write ends up on an existing path. Imitating the runtime's own exception types would need known types that I am not sure are available.

The null test needs some care. Some slots hold plain values, and I do not want an integer zero to be mistaken for a null reference. CanSetValue therefore looks at IsNull only when the slot is not a value type. A SetValue(obj, 0) on an int field passes this test, while SetValue(obj, null) on the same field is refused.

The declaration properties go into one method, GetDeclarationFlag, which maps each accessor name to the matching property of m_field and returns null for any other name. The default branch asks it first and wraps an answer with Utility.GetSlotForBool, as IsDefined does. For a public static readonly field, get_IsStatic, get_IsInitOnly and get_IsPublic now give true and get_IsLiteral gives false, where each gave null before. I prefer the nullable result to twelve more labels in the main switch, because the names and the answers then stand side by side.

I considered making the default branch throw for every remaining method. That would be more honest, but it would also change calls that have nothing to do with writes or declaration flags, and something may depend on the null result. The branch still returns null for a name it does not know, and I say so in the documentation of TryExecute so that the next reader does not mistake it for an answer. Properties that return strings or types also stay as they are. Reads stay unchecked as well, since a stricter target check there could reject calls that work today.

One limit remains in the write path. SetValue does not compare the type of the value with the type of the field before it enters the shared storing code. A strict instance test would be wrong, because reflection allows some widening, such as an int stored in a long field. Whether the storing code gives a clear error for a string passed to an int field still has to be checked.

Tests should pin down that SetValue changes both an instance field and a static field, and that a later read sees the new value. They should cover a null target, a wrong target, a constant, a null for a value-type field and a non-null binder, each with its expected exception. A zero written to an int field guards the null test. A few fields with different modifiers should check the flags in both directions, and direct CheckConsistency calls should give the same errors as before.

@@ -179,6 +179,44 @@
         }
 
         /// <summary>
+        /// Answers the boolean accessors of <see cref="FieldInfo"/> that describe how the field is declared.
+        /// </summary>
+        /// <param name="accessorName">Metadata name of the called method, for example "get_IsStatic"</param>
+        /// <returns>The answer, or null if the method is not one of these accessors</returns>
+        private bool? GetDeclarationFlag(string accessorName)
+        {
+            switch (accessorName)
+            {
+                case "get_IsAssembly":
+                    return m_field.IsAssembly;
+                case "get_IsFamily":
+                    return m_field.IsFamily;
+                case "get_IsFamilyAndAssembly":
+                    return m_field.IsFamilyAndAssembly;
+                case "get_IsFamilyOrAssembly":
+                    return m_field.IsFamilyOrAssembly;
+                case "get_IsInitOnly":
+                    return m_field.IsInitOnly;
+                case "get_IsLiteral":
+                    return m_field.IsLiteral;
+                case "get_IsNotSerialized":
+                    return m_field.IsNotSerialized;
+                case "get_IsPinvokeImpl":
+                    return m_field.IsPinvokeImpl;
+                case "get_IsPrivate":
+                    return m_field.IsPrivate;
+                case "get_IsPublic":
+                    return m_field.IsPublic;
+                case "get_IsSpecialName":
+                    return m_field.IsSpecialName;
+                case "get_IsStatic":
+                    return m_field.IsStatic;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// Implementation of ToString
         /// </summary>
         public override string ToString()
@@ -188,6 +226,8 @@
 
         /// <summary>
         /// Performs reflection over methods of <see cref="FieldInfo"/> to affect the slot.
+        /// A null result for a method that returns a value means that the method has no implementation here;
+        /// it is not the answer of the method.
         /// </summary>
         /// <param name="useInterpreter">Always set to false</param>
         internal override Slot TryExecute(VirtualMachine virtualMachine, MethodBase method, CallArgs callArguments, out bool useInterpreter)
@@ -211,6 +251,14 @@
                             return sThisForGet.GetField(m_field);
                         }
                         return virtualMachine.Host.ReadStaticField(fieldInfo, virtualMachine);
+                    case "SetValue":
+                        // The public method is the unsafe one plus validation of its arguments.
+                        if (!CanSetValue(callArguments))
+                        {
+                            return ThrowMethodNotHooked(method);
+                        }
+                        CheckTarget(virtualMachine, callArguments.Args[0]);
+                        goto case "UnsafeSetValue";
                     case "UnsafeSetValue":
                         Slot sThisForSet = callArguments.Args[0];
                         Slot sValue = callArguments.Args[1];
@@ -238,23 +286,7 @@
                         {
                             return ThrowMethodNotHooked(method);
                         }
-                        Slot envTest = callArguments.Args[0];
-                        if (!m_field.IsStatic && !Stuff.IsInst(envTest, m_field.DeclaringType, true))
-                        {
-                            if (envTest.IsNull())
-                            {
-                                var message = DefaultHostUtility.
-                                    GetMscorlibResourceValue(virtualMachine, "RFLCT.Targ_StatFldReqTarg");
-                                throw virtualMachine.GetBuiltInSystemException(System.Reflection.Adds.KnownType.Null, message, null);
-                            }
-                            else
-                            {
-                                var message = DefaultHostUtility.GetMscorlibResourceValue(virtualMachine, "Arg_FieldDeclTarget");
-                                var formattedMessage = string.Format(DefaultHostUtility.GetCurrentUICultureAsHostObject(virtualMachine), message,
-                                    m_field.Name, m_field.DeclaringType, envTest.GetTypeX().ToString());
-                                throw virtualMachine.GetBuiltInSystemException(System.Reflection.Adds.KnownType.ArgumentException, formattedMessage, null);
-                            }
-                        }
+                        CheckTarget(virtualMachine, callArguments.Args[0]);
 
                         return Utility.GetSlotForNull(virtualMachine.SlotFactory);
                     case "GetCustomAttributes":
@@ -264,12 +296,66 @@
                              SlotDecoder.GetAsType(callArguments.Args[0]), SlotDecoder.GetAsBoolean(callArguments.Args[1]));
                         return Utility.GetSlotForBool(virtualMachine.SlotFactory, isDefined);
                     default:
+                        bool? declarationFlag = GetDeclarationFlag(method.Name);
+                        if (declarationFlag.HasValue)
+                        {
+                            return Utility.GetSlotForBool(virtualMachine.SlotFactory, declarationFlag.Value);
+                        }
                         return null;
                 }
             }
             else
             {
                 return ThrowMethodNotHooked(method);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a call to FieldInfo.SetValue can be carried out faithfully with the given arguments.
+        /// </summary>
+        private bool CanSetValue(CallArgs callArguments)
+        {
+            // A constant has no storage to write to.
+            if (m_field.IsLiteral)
+            {
+                return false;
+            }
+
+            // Storing null in a value type field means storing its default value, which we can't create for every type.
+            Slot sValue = callArguments.Args[1];
+            if (m_field.FieldType.IsValueType && !sValue.IsValueType && sValue.IsNull())
+            {
+                return false;
+            }
+
+            // The long overload is (obj, value, invokeAttr, binder, culture). A binder could convert the value,
+            // and we don't run it.
+            return callArguments.Args.Length <= 3 || callArguments.Args[3].IsNull();
+        }
+
+        /// <summary>
+        /// Throws the exception expected from reflection if the field can't be accessed on the given target.
+        /// Any target is accepted for a static field.
+        /// </summary>
+        private void CheckTarget(VirtualMachine virtualMachine, Slot target)
+        {
+            if (m_field.IsStatic || Stuff.IsInst(target, m_field.DeclaringType, true))
+            {
+                return;
+            }
+
+            if (target.IsNull())
+            {
+                var message = DefaultHostUtility.
+                    GetMscorlibResourceValue(virtualMachine, "RFLCT.Targ_StatFldReqTarg");
+                throw virtualMachine.GetBuiltInSystemException(System.Reflection.Adds.KnownType.Null, message, null);
+            }
+            else
+            {
+                var message = DefaultHostUtility.GetMscorlibResourceValue(virtualMachine, "Arg_FieldDeclTarget");
+                var formattedMessage = string.Format(DefaultHostUtility.GetCurrentUICultureAsHostObject(virtualMachine), message,
+                    m_field.Name, m_field.DeclaringType, target.GetTypeX().ToString());
+                throw virtualMachine.GetBuiltInSystemException(System.Reflection.Adds.KnownType.ArgumentException, formattedMessage, null);
             }
         }
     }
